The number-pad toggle on the main screen takes a `selectAllText` argument, and the click handler passes `true`, but the argument is ignored. When the custom pad opens, the barcode field keeps whatever focus and cursor it had before. The user may find the cursor in the middle of an old code, or not in the field at all.

When the pad opens, the barcode field should get focus. If select-all is requested, the whole current code should be selected so it is easy to replace. Otherwise the cursor should sit at the end, ready for appending. Closing the pad should behave as it does now.

Today `ToggleNumPadVisibility` does three things. It calls `HideKeyBoard`, then checks whether `customKeyboardHelper.Visibility` is `ViewStates.Gone`. If so it calls `Show(AddonButtonType.Unknown)`, otherwise `Hide()`. The `selectAllText` parameter defaults to `true` and is never read. The click listener calls `ToggleNumPadVisibility(true)`, so whoever wired it clearly expected the text to be selected when the pad comes up, and that never happens.

The gap matters because the pad is only useful if its keystrokes land in the barcode field in a predictable spot. `IsSelectAll` lives in the same partial class and compares `_txtBarCode.SelectionStart` with 0 and `SelectionEnd` with the text length. Key handling elsewhere probably uses it to decide between replacing and inserting. So the selection state at the moment the pad opens decides what the first key does. Leaving that to chance means the user may have to clear the field by hand before typing a new code.

I want one step, run only on the path where the pad is about to be shown:
- request focus on `_txtBarCode`;
- if `selectAllText` is true and the field has text, call `SelectAll()`;
- otherwise put the cursor at the end with `SetSelection(length)`.

The hiding path stays exactly as it is. Hiding the pad should not move the user's cursor, and the task only asks about opening it.

Ordering needs care. The current method hides the soft keyboard before checking visibility, and `HideKeyBoard` takes its window token from `CurrentFocus`. If I request focus on the barcode field after hiding the keyboard, some devices may pop the soft keyboard back up over the custom pad. So I read the visibility once into a local `showPad` and prepare the field first when `showPad` is true. Only then do I call `HideKeyBoard`, which now finds the barcode field as `CurrentFocus`, and then show or hide the pad from the same local. Reading visibility once also keeps the show-or-hide decision identical to today's: shown when `Gone`, hidden in every other state.

I keep the selection work in a small private helper next to the toggle rather than inlining it. It needs its own guard and error reporting, and the toggle stays readable.

The guard follows what the file already does elsewhere. `GetBarcode` treats a null `_txtBarCode` as possible and reports it instead of throwing. The helper returns quietly in that case so the pad still opens. I wrap the focus and selection calls in a try block that reports through `StaticHolder.ReportCrash`, in the same style as the rest of the file. A failure to select text is cosmetic and should never stop the pad from appearing.

I considered calling `IsSelectAll` first and only selecting when it is false. It adds nothing, because `SelectAll` on a fully selected field is harmless.

I also considered making the behaviour a user preference. The caller already passes an explicit flag, so honouring that flag is the smaller and more honest fix. `_txtBarCode` is probably an `EditText`: the file already sets its `CustomSelectionActionModeCallback` and reads its selection bounds. `SelectAll` and `SetSelection(int)` are therefore available without new imports.

Edge cases:
- **Empty field.** `SelectAll` would produce a zero-length selection anyway. I branch on `length > 0` so an empty field simply gets `SetSelection(0)`. `IsSelectAll` returns true for that state, as its comment already says, so nothing changes in practice.
- **Null text.** I use `_txtBarCode.Text?.Length ?? 0` so a null text cannot throw.
- **`selectAllText` false.** The cursor goes to the end, which suits appending digits.
- **Key 12.** It always appends its label to `_txtBarCode.Text` regardless of selection, and that stays as it is; the task does not ask to change it.

Here is a concrete case. The field holds "9780143127550" with the cursor at the end, and the pad is currently `Gone`.
- Today, `ToggleNumPadVisibility(true)` leaves `SelectionStart` and `SelectionEnd` both at 13, so `IsSelectAll` is false.
- With the new lines, the field is focused and fully selected, giving 0 and 13, so `IsSelectAll` is true.
- A call with `false` on the same text gives 13 and 13.

If the pad is already visible, both today and afterwards the call only hides the keyboard and the pad, and the selection is untouched.

The doc comment on `ToggleNumPadVisibility` is now incomplete, because it describes only the keyboard hiding and the flip. I rewrite it to cover the new step:
- the barcode field is prepared only when the pad is about to be shown;
- `selectAllText` chooses between select-all and cursor-at-end;
- the soft keyboard is hidden after focusing.

The new helper gets its own short summary, in the file's style, stating that a missing field is ignored.

Nothing outside this method changes. The signature and its default stay the same, so the click listener's `ToggleNumPadVisibility(true)` still compiles and now gets the behaviour it asked for. No other caller, setting or stored value is involved.

A test should open the pad from `Gone` with text present and `selectAllText` true, then check that the selection spans zero to the text length. The same setup with `false` should leave the cursor at the length. With an empty field, both selection bounds should be zero. With the pad visible, a call should hide it and leave the selection where it was. A further test should confirm that a null `_txtBarCode` still lets the pad show without an exception.

@@ -55,20 +55,59 @@
         #endregion
 
         /// <summary>
-        /// Hides the soft keyboard first so it cannot sit over the custom pad, then flips the
-        /// custom keyboard helper: it is shown when its visibility is Gone and hidden in every
-        /// other state.
+        /// Flips the custom keyboard helper: it is shown when its visibility is Gone and hidden in
+        /// every other state. Before the pad is shown, the barcode field gets focus and either has
+        /// all its text selected (selectAllText true) or the cursor moved to the end, so pad keys
+        /// land in a predictable place. The soft keyboard is hidden after that, so the focus change
+        /// cannot leave it sitting over the custom pad. Hiding the pad leaves the selection alone.
         /// </summary>
         private void ToggleNumPadVisibility(bool selectAllText = true)
         {
+            bool showPad = customKeyboardHelper.Visibility == ViewStates.Gone;
+            if (showPad)
+            {
+                PrepareBarcodeForNumPad(selectAllText);
+            }
+
             HideKeyBoard();
-            if (customKeyboardHelper.Visibility == ViewStates.Gone)
+            if (showPad)
             {
                 customKeyboardHelper.Show(AddonButtonType.Unknown);
             }
             else
             {
                 customKeyboardHelper.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the barcode field and sets its selection for number pad input: the whole text
+        /// when selectAll is true and the field is not empty, otherwise the cursor at the end. A
+        /// missing field is ignored so the pad can still open.
+        /// </summary>
+        void PrepareBarcodeForNumPad(bool selectAll)
+        {
+            if (_txtBarCode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _txtBarCode.RequestFocus();
+                int length = _txtBarCode.Text?.Length ?? 0;
+                if (selectAll && length > 0)
+                {
+                    _txtBarCode.SelectAll();
+                }
+                else
+                {
+                    _txtBarCode.SetSelection(length);
+                }
+            }
+            catch (Exception e)
+            {
+                StaticHolder.ReportCrash("PrepareBarcodeForNumPad: ", e);
             }
         }
 
